Code that needs an RFQ line's ten quantity breaks in order has to build their column names itself, because enumerating Fields puts QTY_BREAK_10 straight after QTY_BREAK_1. RFQ_LINE should offer the quantity break definitions by themselves, running from 1 to 10, so that a caller can walk the price tiers without knowing the naming scheme. What Fields returns today must stay the same.

Fields is a SortedList keyed by column name, and those keys compare as text. The comment above the quantity break entries already states the consequence: QTY_BREAK_10 lands between QTY_BREAK_1 and QTY_BREAK_2. That does no harm when looking up a single column, but it is a trap for anyone treating the breaks as a sequence. The second break met during enumeration is really the tenth, and nothing about the definitions except the name signals it.

Changing the order of Fields itself is the wrong cure. A custom comparer that understands trailing numbers would move entries for everyone who enumerates the list today, and a different collection type would alter the property's signature. Zero-padding the keys would be worse, since the key is also the column name handed to FieldObjectDefinition. So I leave Fields alone and add a separate read property, QtyBreakFields, which looks the entries up by number and returns them in a list.

That property needs the name prefix and the count, and the ten Add calls already spell both out by hand. If I put the two values in constants used only by the new property, the count would live in two places that could drift apart. Filling the breaks from a loop over the same constants keeps them together. The entries are identical apart from the number, all typeof(decimal), 13, false, 22, so the loop yields the same ten keys and definitions. The cost is that a text search for QTY_BREAK_7 no longer finds its own line, which I accept because the prefix is still there to search for.

Take the second break as an example. Filtering Fields by prefix and taking index 1 gives QTY_BREAK_10 today, and it still does afterwards, since Fields keeps its ordering. Index 1 of QtyBreakFields gives QTY_BREAK_2, and index 9 gives QTY_BREAK_10. The new property reads through Fields rather than touching ret directly, so the first call to it also triggers the one-time fill. It builds a fresh list on each call, so a caller who sorts or trims the result does not disturb the shared static list. The definitions inside are the same ones Fields holds. If someone has removed a break from the shared list, the lookup throws KeyNotFoundException, which I prefer to returning a silently shorter sequence.

The property sits on RFQ_LINE and not on iTableObjectSchema, because numbered breaks belong to this table and widening the interface would force a member on every other implementer. Code holding only the interface therefore has to use the concrete type. A test should pin that QtyBreakFields has ten items and that item i matches Fields["QTY_BREAK_" + (i + 1)], including when it is the first member called. It should also check that Fields still enumerates QTY_BREAK_10 directly after QTY_BREAK_1, and that clearing a returned list leaves the next call complete.

@@ -26,6 +26,25 @@
             }
         }
 
+        private const string QtyBreakPrefix = "QTY_BREAK_";
+        private const int QtyBreakCount = 10;
+
+        // The quantity break definitions in numeric order, 1 to 10, which enumerating Fields does
+        // not give. Each call returns a new list, so changing it leaves Fields untouched.
+        public IList<FieldObjectDefinition> QtyBreakFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> breaks = new List<FieldObjectDefinition>(QtyBreakCount);
+                for (int i = 1; i <= QtyBreakCount; i++)
+                {
+                    breaks.Add(fields[QtyBreakPrefix + i]);
+                }
+                return breaks;
+            }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -51,16 +70,11 @@
                             // The ten QTY_BREAK_ entries differ only in the number after the last
                             // underscore. Because keys sort as text, QTY_BREAK_10 comes between
                             // QTY_BREAK_1 and QTY_BREAK_2 when the list is enumerated.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
+                            for (int i = 1; i <= QtyBreakCount; i++)
+                            {
+                                string name = QtyBreakPrefix + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            }
                             ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 22, false, 15));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, false, 15));
